The relay tab tells users that delays must be between 0 and 999, but the send path does not hold to that range. A delay typed as 1500, or a negative one, is stored as it is and sent to the meter. The code even documents that -5 is written back as "-005". Before relay data is sent, saved or built into a setup string, every one of the four relay delays should fall within 0 to 999. Out-of-range values should be brought to the nearest limit, and the box should show the value that is actually used.

CheckRelaySetupData handles the four relay delays the same way. Empty text becomes "0". Convert.ToInt16 parses the text into iRDelay, and any exception stores 0. The value is then written back with ToString("d3"). Convert.ToInt16 accepts anything in the short range, so 1500 and -5 pass through unchanged. The existing comment says so plainly: -5 gives "-005". Only text that cannot be parsed, or that is beyond the short range (40000, say), falls back to 0.

The range the UI advertises lives in delay_TextChanged, which hands textChanged the message InputRangeMsg plus ZeroTo999 and the bounds 0.0 and 999.0. It passes a new double array made by Array.ConvertAll from iRDelay, though, so whatever textChanged does to that array never reaches iRDelay. The check can warn, but it cannot be the last word on what gets sent. That is the gap: the advertised 0 to 999 limit is not enforced anywhere on the send side.

I want CheckRelaySetupData itself to enforce the range. It is the single point every consumer goes through. relaysend_Click calls it before starting the worker, and the save-file and setup-string code call it too. Clamping there covers all three paths at once. Each delay block gets the same check after parsing and before the write-back. A value below 0 becomes 0, a value above 999 becomes 999, and anything in between is untouched. Because the write-back follows the clamp, the text box always shows the number actually stored.

I considered two other approaches. One is to make delay_TextChanged pass iRDelay itself, as rh_TextChanged does with iRHyster. But iRDelay is an int array and textChanged takes doubles, so that would mean changing a helper used elsewhere, and it still would not cover a value that is rejected without the text changing. The other is to refuse the send and show a dialog. By the time CheckRelaySetupData runs, though, relaysend_Click has already set bLoadingAndSending and coloured the button. Aborting there would need the flag and colour unwound, and the save and setup-string paths would need their own handling. Clamping to the nearest bound keeps the flow unchanged and stays closer to what the user typed than resetting to 0 would.

Some examples. With "1500" in r1delay, today iRDelay[0] is 1500 and the box reads "1500". Afterwards iRDelay[0] is 999 and the box reads "999". With "-5", today the stored value is -5 and the box reads "-005". Afterwards it is 0 and the box reads "000". "7" still gives 7 and "007". "40000" still throws in Convert.ToInt16 and gives 0 and "000", so the unparsable path is unchanged. Writing "999" or "000" back into the box triggers delay_TextChanged again, but both values are inside 0 to 999, so no range message should follow from the write-back itself.

Two comments have to change. The comment above the r1delay write-back claims -5 gives "-005", which becomes false. I will replace it with one explaining why the clamp exists and showing both bounds. The method summary mentions only the empty and unparsable cases, so it should also say that delays are clamped to 0 to 999. The hysteresis fields keep their current behaviour. Their range handler already works on iRHyster directly, and they are not reformatted, so they sit outside this change.

Callers will notice that out-of-range delays now reach the meter, saved files and setup strings as 0 or 999 instead of their raw values, and that the text boxes show the clamped numbers. Nothing else in the relay normalisation changes. Holds and normal states still default to index 0, and empty text still becomes "0" first.

A test should set each of r1delay through r4delay to the boundary cases -1, 0, 999 and 1000, call CheckRelaySetupData, and check that iRDelay comes out as 0, 0, 999 and 999 with texts "000", "000", "999" and "999". It should also confirm that "abc" and "40000" still give 0, and that an ordinary value such as "42" gives 42 and "042". All four relays need covering, since each block carries its own copy of the clamp.

@@ -78,7 +78,8 @@
 		}
 		/// <summary>
 		/// Normalises relay fields before sending. Empty text becomes 0, and unparsable delays
-		/// become 0 and are written back as three digits, for example "7" becomes "007".
+		/// become 0. Delays are clamped to 0 to 999, the range delay_TextChanged announces, and
+		/// are written back as three digits, for example "7" becomes "007".
 		/// Unparsable hysteresis text becomes 0. Unselected combo boxes default to index 0.
 		/// </summary>
 		private void CheckRelaySetupData()
@@ -97,7 +98,17 @@
 			{
 				iRDelay[0] = 0;
 			}
-			// Written back zero-padded, for example 7 gives "007" and -5 gives "-005".
+			// delay_TextChanged only checks a copy of iRDelay, so a delay outside 0 to 999 can
+			// still reach this point. It is clamped to the nearest bound, for example 1500 gives
+			// 999 and -5 gives 0, and then written back zero-padded, for example 7 gives "007".
+			if (iRDelay[0] < 0)
+			{
+				iRDelay[0] = 0;
+			}
+			else if (iRDelay[0] > 999)
+			{
+				iRDelay[0] = 999;
+			}
 			r1delay.Text = iRDelay[0].ToString("d3");
 			if (string.IsNullOrEmpty(r2delay.Text))
 			{
@@ -111,6 +122,14 @@
 			{
 				iRDelay[1] = 0;
 			}
+			if (iRDelay[1] < 0)
+			{
+				iRDelay[1] = 0;
+			}
+			else if (iRDelay[1] > 999)
+			{
+				iRDelay[1] = 999;
+			}
 			r2delay.Text = iRDelay[1].ToString("d3");
 			if (string.IsNullOrEmpty(r3delay.Text))
 			{
@@ -124,6 +143,14 @@
 			{
 				iRDelay[2] = 0;
 			}
+			if (iRDelay[2] < 0)
+			{
+				iRDelay[2] = 0;
+			}
+			else if (iRDelay[2] > 999)
+			{
+				iRDelay[2] = 999;
+			}
 			r3delay.Text = iRDelay[2].ToString("d3");
 			if (string.IsNullOrEmpty(r4delay.Text))
 			{
@@ -136,6 +163,14 @@
 			catch (Exception)
 			{
 				iRDelay[3] = 0;
+			}
+			if (iRDelay[3] < 0)
+			{
+				iRDelay[3] = 0;
+			}
+			else if (iRDelay[3] > 999)
+			{
+				iRDelay[3] = 999;
 			}
 			r4delay.Text = iRDelay[3].ToString("d3");
 			// Hysteresis text is parsed but not reformatted, unlike the delays, so "1.50" stays as
